The on-screen joystick always produces eight-way input, so any drag near 45 degrees moves the player on both axes at once. Games that move on a grid, or that have no diagonal animations, need four-way input from the same joystick. This should be a per-joystick setting, with eight-way kept as the default.

PassToPlayer first checks the dead zone, where posChangeVector.magnitude / radius must reach margin. It then decides whether the offset is diagonal by testing whether |xMoved| / |yMoved| lies between diagonalRangeMin and diagonalRangeMax. A diagonal offset sends dirX and dirY together. Otherwise the larger axis wins, and a tie falls to the vertical branch. Nothing in the class can turn off the diagonal case. The only workaround would be an empty range such as diagonalRangeMin above diagonalRangeMax, which is obscure and fragile.

I'll add a public bool, allowDiagonal, which defaults to true so existing scenes and the code that builds a Joystic with AddComponent behave exactly as before. When it is false, isDiagonal is forced to false. The offset then drops into the existing dominant-axis comparison, which already yields clean four-way output. I prefer this to a separate four-way code path because the dead zone, the sign handling and the writes to PlayerMovement all stay shared.

Edge cases: with diagonals off, an exact tie where |xMoved| equals |yMoved| goes to the else branch and sends vertical only. I'll state that in a comment so the bias is deliberate and documented. The dead zone is unaffected, because it is checked before the diagonal test. OnEndDrag still zeroes both axes. Debug.Log(isDiagonal) now logs the effective value, false whenever diagonals are disabled, which reflects what is actually sent. The example comment in PassToPlayer describes only the default mode, so I'll extend it to cover the new case.

Take radius 2 and an offset of x 1, y -1.2. The magnitude is about 1.56, so the ratio to radius is about 0.78, which passes a margin of 0.5. |x|/|y| is about 0.83, which is diagonal. Today, and with allowDiagonal true, the output is horizontal 1 and vertical -1. With allowDiagonal false, |y| is larger, so the output is horizontal 0 and vertical -1. An offset of x 1.5, y 0.5 sends horizontal 1 only in both modes. A test should check both settings with that diagonal offset and the tie case.

@@ -25,6 +25,12 @@
     /// </summary>
     public float diagonalRangeMin = 0.7f;
     public float diagonalRangeMax = 1.4f;
+    /// <summary>
+    /// When false, the joystick sends four-way input only: an offset that would count as diagonal
+    /// goes to whichever axis moved further, so horizontal and vertical are never both non-zero.
+    /// An exact tie between the axes sends vertical.
+    /// </summary>
+    public bool allowDiagonal = true;
     public Vector2 startPosition;
     public Vector2 posChangeVector;
     public Vector2 selectedTouchVector = Vector2.zero;
@@ -92,8 +98,11 @@
             // Example: x 1 and y -1.2 give a ratio of about 0.83, which is diagonal, so the output
             // is 1 and -1. x 1.5 and y 0.5 give 3, so only horizontal is sent. With y at 0 the
             // float division yields infinity, which is not diagonal, so the horizontal branch
-            // runs.
-            bool isDiagonal = Mathf.Abs(xMoved) / Mathf.Abs(yMoved) >= diagonalRangeMin && Mathf.Abs(xMoved) / Mathf.Abs(yMoved) <= diagonalRangeMax;
+            // runs. With allowDiagonal off, x 1 and y -1.2 send only vertical -1, because y moved
+            // further.
+            bool isDiagonal = allowDiagonal
+                && Mathf.Abs(xMoved) / Mathf.Abs(yMoved) >= diagonalRangeMin
+                && Mathf.Abs(xMoved) / Mathf.Abs(yMoved) <= diagonalRangeMax;
             Debug.Log(isDiagonal);
 
             if (isDiagonal)
